In the theme editor, choosing a colour group that has no preview, either of its own or through a parent group, leaves the preview area blank. That looks the same as having no group chosen, or as a preview that failed to draw. The preview area should say that no preview is available and name the group. It should stay blank when no group is chosen.

Preview walks from the chosen group up through ParentGroup and asks the visualizers table for a factory at each FullPath. If the walk runs out, create is still null and the method simply returns. The field comment confirms that visualizer is null after such a Preview, so nothing gets drawn. Passing null ends the same way, because the loop never starts. Two different situations therefore give one silent result, and whoever edits the theme cannot tell whether the group lacks a visualizer or something went wrong.

I want the miss to be visible inside the control itself. FormMain calls Preview(group) and nothing in that call tells it about a miss, so having the form show the message would need a return value or an event for something only this class knows. Another route is a catch-all visualizer in the table, but it would have to implement the whole visualizer contract just to show one sentence. It would also be painted with the edited theme, and the message belongs to the editor, not to the theme. A plain label with default colours is enough.

Where the label lives matters. FormMain compares a control's parent with controlPreview.ContentPanel, probably to work out which previewed control was picked. A label inside contentPanel could be taken for part of a preview, so I make it a sibling of the panel instead. Both dock with Fill, and the label goes into Controls first, which puts it above the panel in z-order. It starts hidden. Being a child of the UserControl, it is disposed along with it and needs no cleanup of its own. The text carries the group's FullPath, the first key the lookup tries, so a maintainer can see which entry is missing. I turn UseMnemonic off so that an ampersand in a path would be shown literally. The sentence is hard-coded English; whether the editor localises its texts still has to be checked.

Preview hides the label after every lookup, before it looks at create, so a message from an earlier group cannot stay on top of a newly found preview. Take a group whose path and parents' paths all miss: today the method returns with nothing shown, and afterwards the label reads No preview is available for "…" with that path in the quotes. With Preview(null) the label is hidden and the method returns, so the area stays blank as now. A group that only finds a factory through its parent still leaves create set, so it gets its parent's preview and no message.

A test should go through a miss, then a hit, then null, and check that the label is visible only after the miss and that its text contains the path of the chosen group, not that of the last parent tried. The control has to sit on a shown form for this, because Visible reports false while a parent is hidden. It is also worth asserting that the label's parent is the ControlPreview and not ContentPanel, since the comparison in FormMain depends on what sits in that panel.

@@ -4,9 +4,11 @@
  * from the group through its parents until a path has a factory. It lets the new visualizer fill
  * the panel and paints it with CurrentThemePreview. ApplyTheme repaints after a colour change, and
  * SetActiveThemeProperty passes the selected property on; both leave the visualizer alone until
- * Preview has found one.
+ * Preview has found one. When no path up to the root has a factory, a label over the panel says
+ * that the chosen group has no preview.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using MailClient.Common.UI.Themes;
 using MailClient.ThemeEditor.Model;
@@ -103,10 +105,25 @@
 	/// factory, and after Deactivate.
 	/// </summary>
 	private IThemeVisualizer? visualizer;
+	/// <summary>
+	/// Covers the empty panel when the chosen group has no preview. It is kept out of the panel, so
+	/// it is never taken for a previewed control, and it is not painted with the edited theme.
+	/// </summary>
+	private readonly Label noPreviewLabel;
 
 	public ControlPreview()
 	{
 		contentPanel = new ControlPreviewPanel { Dock = DockStyle.Fill, Name = nameof(contentPanel) };
+		noPreviewLabel = new Label
+		{
+			Dock = DockStyle.Fill,
+			Name = nameof(noPreviewLabel),
+			TextAlign = ContentAlignment.MiddleCenter,
+			UseMnemonic = false,
+			Visible = false,
+		};
+		// Added before the panel, so it lies above it.
+		Controls.Add(noPreviewLabel);
 		Controls.Add(contentPanel);
 	}
 
@@ -146,8 +163,17 @@
 		// path, moves to the parent and gets the chat visualizer.
 		for (ColorGroup? g = group; g != null && create == null; g = g.ParentGroup)
 			visualizers.TryGetValue(g.FullPath, out create);
+		noPreviewLabel.Visible = false;
 		if (create == null)
+		{
+			// Without a chosen group there is nothing to explain, and the area stays blank.
+			if (group != null)
+			{
+				noPreviewLabel.Text = $"No preview is available for \"{group.FullPath}\".";
+				noPreviewLabel.Visible = true;
+			}
 			return;
+		}
 
 		// Layout is held while the visualizer adds its controls, and resumed in finally even if
 		// Visualize or the theme throws.
